Each generator's upgrade is priced from a base price typed in a second time by hand, next to the upgrade's name, instead of being read from the generator itself. The copies have already drifted: the Sky Mine and Moon Digger upgrades use 75000000000 and 500000000000 while the generators cost 80000000000 and 320000000000. The documented rule, steps at 10, 50, 250 and 1000 times the generator's price, therefore does not hold for them. Upgrade prices should always follow the generator table, so a change to a generator's price carries over to its upgrade.

Today the upgrade table is a hand-written list of fifteen GeneratorUpgrade calls. Each call passes a name, an icon, a base price and an availability flag. Its only tie to GeneratorDefinitions is the comment saying UpgradeDefinitions[g] belongs to GeneratorDefinitions[g]. Nothing makes the base price in each call match the Price of the generator at the same index. It is just a second literal that someone has to keep in step.

The two tables already disagree. The first thirteen calls repeat the generator prices exactly, from 25 up to 12000000000. "Cloud Anchors" is passed 75000000000, but the Sky Mine costs 80000000000. "Rocket Fuel" is passed 500000000000, but the Moon Digger costs 320000000000. The doc on GeneratorUpgrade promises steps at 10, 50, 250 and 1000 times the generator's base price. For those two upgrades that is false. The overflow remark in GeneratorUpgrade also quotes 500000000000 as the largest base, which no generator has.

I want to make the generator table the only source of a generator's base price. Once that holds, the drift cannot come back. A future rebalance of any generator moves its upgrade's whole price ladder with it, with no second number to forget.

One option is to fix the two wrong literals and leave the structure alone. That repairs today's numbers but keeps the trap. The next person who retunes the Lava Pump still has to find and edit a second line. A second option is to fold upgrade data into GeneratorDefinition so each entry carries its own upgrade. GeneratorDefinition is defined elsewhere, and the shop and ProductGenerator read it, so I would rather not reshape it for this. I therefore build UpgradeDefinitions from the generator array. The only data that is truly upgrade-specific, the name and icon, goes in a small two-column table in GeneratorDefinitions order. A builder method then walks the generators and calls GeneratorUpgrade with GeneratorDefinitions[g].Price.

The availability flags are another hand-kept copy. NumGeneratorUpgradesAvailable is 13, and its comment says that covers the click upgrade plus generators 0 to 11. The literal true/false flags match that: true for the first twelve calls, false for the last three. In the builder I derive the flag as g < NumGeneratorUpgradesAvailable - 1. That gives true for g from 0 to 11 and false for 12, 13 and 14, exactly what the flags say now. The count and the flags can then no longer disagree either. The constant stays a public const with the same value, so any caller reading it is unaffected. I add a line to its comment explaining the new meaning it carries.

The step ladder itself, factors 10, 50, 250 and 1000 paired with multipliers 2, 3, 5 and 10, is written inline in GeneratorUpgrade. I move it into two private arrays next to NumGeneratorUpgradesAvailable. GeneratorUpgrade then loops over the factors to make one Blocks price per step. This keeps the pairing of price factor and multiplier by index in one visible place, and the doc can describe it in terms of those tables rather than repeating numbers.

The multiplier array needs care. Today every upgrade gets its own new float[] { 2, 3, 5, 10 }. If I handed the shared static array to every UpgradeDefinition, a write to one upgrade's UpgradeMultiplications would silently change all fifteen. So each upgrade gets a Clone of the shared array. The prices array is built fresh per upgrade anyway.

Static initialisation order inside Upgrades matters. Field initialisers run in textual order, and UpgradeDefinitions is now computed by a method that reads the name table and both step arrays. All of those must be declared above UpgradeDefinitions, or the builder would see nulls. I place the step arrays right after NumGeneratorUpgradesAvailable and the name table right before UpgradeDefinitions. The builder also reads GeneratorDefinitions, which lives in the enclosing class. Touching it from inside Upgrades forces GameConstants to initialise first, so the generator array is ready.

If someone adds a generator without adding a name row, or the reverse, the tables would be misaligned. Reading past the end of either would otherwise fail with an unhelpful index error somewhere inside the loop. The builder therefore checks that the name table has exactly GeneratorDefinitions.Length rows. If not, it throws an InvalidOperationException that says what is wrong. Because this runs while the type initialises, the game fails at the first touch of Upgrades instead of shipping an upgrade priced from the wrong generator. That is the point at which a mismatch should be loud.

I pass the price to GeneratorUpgrade with a (ulong) cast. GeneratorUpgrade takes a ulong, and I want the call to stay correct however GeneratorDefinition.Price is declared. It is probably already ulong, given the 320000000000 literal, in which case the cast does nothing. If it were a float, every price in the table is exactly representable: 320000000000 is 2^15 times 9765625, for instance.

Some examples with real values. The Stone Pick upgrade keeps base 120 and still costs 1200, 6000, 30000 and 120000. The same holds for every upgrade from index 0 to 12, because their literals already equalled the generator prices. "Cloud Anchors" costs 750000000000, 3750000000000, 18750000000000 and 75000000000000 today. From the Sky Mine's 80000000000 it becomes 800000000000, 4000000000000, 20000000000000 and 80000000000000. "Rocket Fuel" drops from 5000000000000 through 500000000000000 to 3200000000000, 16000000000000, 80000000000000 and 320000000000000. Both of those upgrades stay unavailable, so today's players see no price change anywhere. The multipliers for every upgrade stay 2, 3, 5 and 10.

The largest base is now the Moon Digger's 320000000000. The top step is therefore 320000000000 times 1000, or 3.2 × 10^14. I correct the overflow comment to say so. That is still far below the ulong limit of about 1.8 × 10^19, so the multiplication inside GeneratorUpgrade stays safe. The file header and the GeneratorDefinitions summary also get a sentence saying that upgrade prices come from the generator table, since the header currently says each upgrade is built "from a base price" as if it were independent.

Callers keep working as before. UpgradeDefinitions keeps its name, type and length, and entry g still belongs to generator g. ClickUpgradeDefinition and OfflineProductionUpgradeDefinition are untouched, so the click-upgrade length check and everything offline-related see the same data. Blocks, Gems and GeneratorUpgrade remain private, and GeneratorUpgrade keeps its signature.

A test should pin down several things. For every g, UpgradeDefinitions[g].Prices[s].Cost equals GeneratorDefinitions[g].Price times 10, 50, 250 and 1000 for s from 0 to 3, and every one of those prices is in BaseCurrency. Exactly the first NumGeneratorUpgradesAvailable - 1 entries are Available. Every UpgradeMultiplications is { 2, 3, 5, 10 } and is a distinct array instance, so changing one leaves the others alone. The two arrays have equal length. It is also worth asserting the names and icons in order, since they now live in a separate table that a reorder could shuffle.

@@ -2,9 +2,11 @@
  * Holds the game's fixed balance figures: price growth, the autosave interval, store pack rewards,
  * offline production percentages, the fifteen generators and their upgrades. GeneratorDefinitions
  * and Upgrades.UpgradeDefinitions are parallel arrays, so index g in one matches index g in the
- * other. Each generator upgrade is built by GeneratorUpgrade from a base price, and its prices are
- * made by Blocks or Gems, which tag each cost with a currency. RatingSpendThreshold is the only
- * value not fixed here; it stays 0 until something assigns it.
+ * other. Upgrades.UpgradeDefinitions is built from GeneratorDefinitions: each generator upgrade
+ * is made by GeneratorUpgrade from the base price of the generator at the same index, so the two
+ * tables cannot disagree on price. Upgrade prices are made by Blocks or Gems, which tag each cost
+ * with a currency. RatingSpendThreshold is the only value not fixed here; it stays 0 until
+ * something assigns it.
  */
 namespace ClickerEngine
 {
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Price climbs about fivefold per tier, and output climbs roughly as fast. The Dirt Shovel
 		/// repays its 25 in 125 s at 0.2 per second. The Moon Digger needs 320000000000 / 400000000
-		/// = 800 s.
+		/// = 800 s. Each generator's upgrade in Upgrades.UpgradeDefinitions is priced from the
+		/// Price given here.
 		/// </summary>
 		public static readonly GeneratorDefinition[] GeneratorDefinitions = new GeneratorDefinition[]
 		{
@@ -70,8 +73,14 @@
 
 		public static class Upgrades
 		{
-			// the click upgrade and the upgrades of generators 0 to 11
+			// the click upgrade and the upgrades of generators 0 to 11; the generator upgrades
+			// below NumGeneratorUpgradesAvailable - 1 are marked available, the rest are not
 			public const int NumGeneratorUpgradesAvailable = 13;
+
+			// step s of every generator upgrade costs GeneratorUpgradePriceFactors[s] times the
+			// generator's base price and multiplies its output by GeneratorUpgradeMultiplications[s]
+			private static readonly ulong[] GeneratorUpgradePriceFactors = new ulong[] { 10, 50, 250, 1000 };
+			private static readonly float[] GeneratorUpgradeMultiplications = new float[] { 2, 3, 5, 10 };
 
 			/// <summary>
 			/// Its eight prices rise tenfold, from 100 to 1000000000, and pair by index with the
@@ -91,40 +100,70 @@
 				Prices = new ItemCost[] { Gems( 10 ), Gems( 20 ), Gems( 35 ), Gems( 50 ), Gems( 75 ) }
 			};
 
-			// UpgradeDefinitions[g] belongs to GeneratorDefinitions[g]
-			public static readonly UpgradeDefinition[] UpgradeDefinitions = new UpgradeDefinition[]
+			// name and icon of the upgrade for each generator, in GeneratorDefinitions order;
+			// declared before UpgradeDefinitions so it is set when the upgrades are built
+			private static readonly string[,] GeneratorUpgradeNames = new string[,]
 			{
-				GeneratorUpgrade( "Steel Shovel Blade", "up-shovel", 25, true ),
-				GeneratorUpgrade( "Iron Pick Head", "up-pick", 120, true ),
-				GeneratorUpgrade( "Mole Claws", "up-mole", 600, true ),
-				GeneratorUpgrade( "Greased Rails", "up-cart", 3000, true ),
-				GeneratorUpgrade( "Diamond Drill Bit", "up-drill", 15000, true ),
-				GeneratorUpgrade( "Longer Fuses", "up-dynamite", 80000, true ),
-				GeneratorUpgrade( "Quarry Cranes", "up-quarry", 400000, true ),
-				GeneratorUpgrade( "Borer Teeth", "up-borer", 2000000, true ),
-				GeneratorUpgrade( "Heat Shielding", "up-lavapump", 10000000, true ),
-				GeneratorUpgrade( "Smelting Furnace", "up-refinery", 60000000, true ),
-				GeneratorUpgrade( "Bigger Buckets", "up-excavator", 350000000, true ),
-				GeneratorUpgrade( "Core Coolant", "up-corerig", 2000000000, true ),
-				GeneratorUpgrade( "Crystal Lenses", "up-forge", 12000000000, false ),
-				GeneratorUpgrade( "Cloud Anchors", "up-skymine", 75000000000, false ),
-				GeneratorUpgrade( "Rocket Fuel", "up-moondigger", 500000000000, false ),
+				{ "Steel Shovel Blade", "up-shovel" },
+				{ "Iron Pick Head", "up-pick" },
+				{ "Mole Claws", "up-mole" },
+				{ "Greased Rails", "up-cart" },
+				{ "Diamond Drill Bit", "up-drill" },
+				{ "Longer Fuses", "up-dynamite" },
+				{ "Quarry Cranes", "up-quarry" },
+				{ "Borer Teeth", "up-borer" },
+				{ "Heat Shielding", "up-lavapump" },
+				{ "Smelting Furnace", "up-refinery" },
+				{ "Bigger Buckets", "up-excavator" },
+				{ "Core Coolant", "up-corerig" },
+				{ "Crystal Lenses", "up-forge" },
+				{ "Cloud Anchors", "up-skymine" },
+				{ "Rocket Fuel", "up-moondigger" },
 			};
 
+			// UpgradeDefinitions[g] belongs to GeneratorDefinitions[g] and takes its base price from it
+			public static readonly UpgradeDefinition[] UpgradeDefinitions = BuildGeneratorUpgrades();
+
+			private static UpgradeDefinition[] BuildGeneratorUpgrades()
+			{
+				int count = GeneratorDefinitions.Length;
+				if ( GeneratorUpgradeNames.GetLength( 0 ) != count )
+				{
+					throw new System.InvalidOperationException( "Every generator needs exactly one upgrade name and icon." );
+				}
+
+				UpgradeDefinition[] upgrades = new UpgradeDefinition[count];
+				for ( int g = 0; g < count; g++ )
+				{
+					// the first of NumGeneratorUpgradesAvailable is the click upgrade
+					bool available = g < NumGeneratorUpgradesAvailable - 1;
+					upgrades[g] = GeneratorUpgrade( GeneratorUpgradeNames[g, 0], GeneratorUpgradeNames[g, 1], (ulong) GeneratorDefinitions[g].Price, available );
+				}
+				return upgrades;
+			}
+
 			/// <summary>
-			/// Four steps priced at 10, 50, 250 and 1000 times the generator's base price,
-			/// multiplying its output by 2, 3, 5 and then 10.
+			/// One step per entry of GeneratorUpgradePriceFactors, priced at that factor times the
+			/// generator's base price (10, 50, 250 and 1000) and paired with the multiplier at the
+			/// same index of GeneratorUpgradeMultiplications (2, 3, 5 and then 10).
 			/// </summary>
 			private static UpgradeDefinition GeneratorUpgrade( string name, string artIconName, ulong generatorPrice, bool available )
 			{
 				// For the Stone Pick, with base price 120, the steps cost 1200, 6000, 30000 and
-				// 120000. The largest base, 500000000000, gives a top price of 5 × 10^14, well
-				// within ulong.
+				// 120000. The largest base, the Moon Digger's 320000000000, gives a top price of
+				// 3.2 × 10^14, well within ulong.
+				ItemCost[] prices = new ItemCost[GeneratorUpgradePriceFactors.Length];
+				for ( int step = 0; step < prices.Length; step++ )
+				{
+					prices[step] = Blocks( generatorPrice * GeneratorUpgradePriceFactors[step] );
+				}
+
+				// each upgrade gets its own copy so no two upgrades share one multiplier array
 				return new UpgradeDefinition
 				{
 					Name = name, ArtIconName = artIconName, Available = available,
-					Prices = new ItemCost[] { Blocks( generatorPrice * 10 ), Blocks( generatorPrice * 50 ), Blocks( generatorPrice * 250 ), Blocks( generatorPrice * 1000 ) },
-					UpgradeMultiplications = new float[] { 2, 3, 5, 10 }
+					Prices = prices,
+					UpgradeMultiplications = (float[]) GeneratorUpgradeMultiplications.Clone()
 				};
 			}
 
